A dual-circle slip curve finds where the horizontal part between its two centers begins and ends, but it only exposes two bare slice numbers. Anyone who wants to change the strength of just the active circle, the passive circle or the horizontal part has to work out the index ranges themselves. They also have to decide which side is active. That is easy to get off by one and easy to get wrong on an empty curve. The curve should hand out these index lists ready to pass to the existing phi and cohesion updates.

The curve can already set phi or cohesion on a chosen set of slices: `UpdatePhiInSlices` and `UpdateCohesioniInSlices` take a `List<int>` and skip indices that are out of range. `SlidingDualCircle` can also tell where the horizontal part is. `UpdateHorizontalPart` sets `leftNumber` to the slice whose `TopRightX` lies within 1e-3 of the left center. It sets `rightNumber` to the slice whose `TopLeftX` lies within 1e-3 of the right center. Without a match, the defaults are 0 and `Count - 1`. What is missing is the link between the two: a way to turn those numbers into the index lists of the three parts of the curve.

Today a caller has to know the meaning of the numbers exactly. `LeftNumber` is the last slice of the left circle, not the first slice of the horizontal part. `RightNumber` is the first slice of the right circle. So the horizontal part runs from `LeftNumber + 1` to `RightNumber - 1`. The caller also has to know which circle is active, and that is where the class is ambiguous.

`LeftCircleIsActive` is a stored flag that defaults to true. Nothing in the class derives it from the centers. `UpdateHorizontalPart`, by contrast, decides left and right purely from `ActiveCircle.X` compared with `PassiveCircle.X + Constants.CAlmostZero`. A caller who trusts the flag can therefore pick the wrong side.

In the second case I know from the tests, the active center is at x = 11 and the passive center at x = 3, and the flag is still true. So I want one definition of "active is left" that both the numbers and the new lists use.

I plan a general helper on `SlidingCurve` that returns the inclusive range first..last, clipped to 0..Count-1. It belongs on the base class because it only concerns the slice list, and its result can go straight into the two update methods. Clipping inside the helper means the dual-circle methods don't need their own guards. That matters because `RightNumber` is -1 on an empty curve, and a naive range from -1 would produce a negative index.

On `SlidingDualCircle` I add three positional lists. The left circle is 0..`LeftNumber`, the horizontal part is `LeftNumber + 1`..`RightNumber - 1`, and the right circle is `RightNumber`..`Count - 1`. Two role-based lists pick left or right for the active circle and the opposite side for the passive one.

The side test moves into a private `ActiveCenterIsLeft` property. `UpdateHorizontalPart` uses it in place of its inline comparison, so the margin and the tie rule cannot drift apart. Nearly equal X values still count as active-on-the-left, exactly as the old first branch did. The branches themselves keep reading `xA` and `xP`, so the values of `left` and `right` do not change.

I considered using `LeftCircleIsActive` for the role lists, since it looks made for that. I am choosing the center positions instead. The numbers that bound the lists come from the positions, so a flag that disagrees with them would yield an "active" list that sits under the passive center. I leave the flag itself untouched, since other code probably sets or reads it. I document that the slice lists do not use it.

Take the first case: centers at 10 and 20, and say six slices of width 5 starting at 0. Today `LeftNumber` is 1 (the slice [5,10]) and `RightNumber` is 4 (the slice [20,25]), and the caller has to construct the lists. With the new methods, the left circle gives [0, 1], the horizontal part gives [2, 3] (slices [10,15] and [15,20]), and the right circle gives [4, 5]. If the active center is the one at 20, the active list is [4, 5] and the passive list is [0, 1].

In the second case, with slices [0,1] and [1,2], no edge matches, so the defaults give `LeftNumber` 0 and `RightNumber` 1. The left circle is [0], the horizontal part is empty, and the right circle is [1]. Because the active center at 11 is right of the passive one at 3, the active list is [1], even though `LeftCircleIsActive` is true.

Edge cases follow from the defaults. With no slices, `LeftNumber` is 0 and `RightNumber` is -1. Clipping makes every list empty: 0..0 becomes 0..-1, 1..-2 stays empty, and -1..-1 becomes 0..-1. With one slice and no match, both circle lists are [0] and overlap, and the horizontal list is empty.

If only one center matches a slice edge, the other number falls back to its default. The horizontal list then also covers slices that belong to the unmatched circle. That is a consequence of the existing defaults, which I keep. If the matches come out reversed, the horizontal list is simply empty, as the helper's range is. Each call returns a fresh list, so a caller can change it without touching the curve.

The lists read `LeftNumber` and `RightNumber` through their getters, so they share the existing cache. They inherit its limitation: after slices or centers change, the numbers are not recomputed. `ActiveCenterIsLeft` is evaluated live, so if a center moves across the other after the first read, the role lists follow the new positions while the cached numbers stay as they were. I mention in the cache comment that the new lists depend on it. Changing the cache itself is a separate matter.

The header comment and the comment in `UpdateHorizontalPart` about the CAlmostZero margin need updating, because the test now lives in the property. No existing member changes signature or result, so the current assertions on `LeftNumber` and `RightNumber` still hold.

Tests should pin down the three positional lists for the 5-wide slices with centers at 10 and 20, including that the horizontal list excludes both boundary slices. They should check that the active list follows the center positions when the flag says otherwise, as in the 11-and-3 case. They should check that an empty curve yields empty lists rather than an index of -1, and that the range helper clips out-of-range bounds on both ends.

@@ -5,7 +5,8 @@
  * after slices are added or reordered, because the Index values, and so the slice names, follow
  * list order. SlidingDualCircle stores the centers, radii, forces and moments of its active and
  * passive circles. It also finds and caches the slice indices where the horizontal part between
- * the two centers begins and ends.
+ * the two centers begins and ends, and from those it lists the slice indices of the left circle,
+ * the horizontal part and the right circle, or of the active and passive circle.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -87,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indices first..last, inclusive, clipped to 0..Count-1. The result is empty
+        /// when no part of the range lies inside the list. It can be passed straight to
+        /// UpdatePhiInSlices or UpdateCohesioniInSlices.
+        /// </summary>
+        public List<int> GetSliceIndexRange(int first, int last)
+        {
+            var indices = new List<int>();
+            var start = Math.Max(first, 0);
+            var end = Math.Min(last, slices.Count - 1);
+            for (var i = start; i <= end; i++)
+            {
+                indices.Add(i);
+            }
+            return indices;
+        }
+
     }
 
     public class SlidingDualCircle : SlidingCurve
@@ -189,6 +207,11 @@
 
         private bool leftCircleIsActive = true;
 
+        /// <summary>
+        /// Stored flag; it is not derived from the centers. The active and passive slice lists
+        /// pick their side from the center X values instead, so they always match LeftNumber and
+        /// RightNumber.
+        /// </summary>
         public bool LeftCircleIsActive
         {
             get { return leftCircleIsActive; }
@@ -198,7 +221,8 @@
         /// <summary>
         /// A value of -1 means not yet computed. The first read of either number fills both
         /// numbers, and later reads return the cached value without checking Slices or the centers
-        /// again.
+        /// again. The slice lists of the circles and the horizontal part read these numbers, so
+        /// they share this cache.
         /// </summary>
         private int leftNumber = -1;
         public int LeftNumber
@@ -228,6 +252,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the active center lies left of the passive center. Within the CAlmostZero
+        /// margin, nearly equal X values count as active on the left.
+        /// </summary>
+        private bool ActiveCenterIsLeft
+        {
+            get { return this.ActiveCircle.X < this.PassiveCircle.X + Constants.CAlmostZero; }
+        }
+
+        /// <summary>
+        /// Indices of the slices under the left circle: slice 0 up to and including LeftNumber.
+        /// </summary>
+        public List<int> GetLeftCircleSliceIndices()
+        {
+            return GetSliceIndexRange(0, LeftNumber);
+        }
+
+        /// <summary>
+        /// Indices of the slices strictly between LeftNumber and RightNumber, the horizontal part
+        /// between the two centers. Empty when the two numbers are adjacent, equal or reversed.
+        /// </summary>
+        public List<int> GetHorizontalPartSliceIndices()
+        {
+            return GetSliceIndexRange(LeftNumber + 1, RightNumber - 1);
+        }
+
+        /// <summary>
+        /// Indices of the slices under the right circle: RightNumber up to the last slice.
+        /// </summary>
+        public List<int> GetRightCircleSliceIndices()
+        {
+            return GetSliceIndexRange(RightNumber, this.Slices.Count - 1);
+        }
+
+        /// <summary>
+        /// Indices of the slices under the active circle. The side follows the center positions,
+        /// not LeftCircleIsActive.
+        /// </summary>
+        public List<int> GetActiveCircleSliceIndices()
+        {
+            return ActiveCenterIsLeft ? GetLeftCircleSliceIndices() : GetRightCircleSliceIndices();
+        }
+
+        /// <summary>
+        /// Indices of the slices under the passive circle, the side opposite the active circle.
+        /// </summary>
+        public List<int> GetPassiveCircleSliceIndices()
+        {
+            return ActiveCenterIsLeft ? GetRightCircleSliceIndices() : GetLeftCircleSliceIndices();
+        }
+
 
         private void UpdateHorizontalPart()
         {
@@ -236,9 +311,9 @@
 
             double xP = this.PassiveCircle.X;
             double xA = this.ActiveCircle.X;
-            // The center with the smaller X becomes left. The CAlmostZero margin sends nearly
-            // equal X values down the first branch.
-            if (xA < xP + Constants.CAlmostZero)
+            // The center with the smaller X becomes left. ActiveCenterIsLeft holds the test with
+            // its CAlmostZero margin, so the active and passive slice lists use the same sides.
+            if (ActiveCenterIsLeft)
             {
                 left = xA;
                 right = xP;
